The endpoint and middleware tests check that the "open" operation is anonymous, but nothing checks that the secured operations are not. If `WithSecurityOperation` marked every operation anonymous, or put a permission policy on an operation declared without policies, every test would still pass. That is because the middleware tests only send requests that already carry the right token and scope. The tests should fail on both regressions.

In `Endpoints_carry_route_version_policies_responses_and_security_metadata`, the `ListItems` operation is checked for its route, its policies, its response codes, its security attribute and its version. Only the `/open` route is checked for `IAllowAnonymous`, and only for having it. The `DeleteItem` operation is never looked up, although the endpoint map says it "carries only the security metadata and no permission policy". So there is a real gap. If `isAllowAnonymous: false` were ignored and the anonymous default applied anyway, `list` would carry `IAllowAnonymous` next to its `Bearer` and `Inventory.List` authorize attributes. The policy assertion would still see `["Bearer", "Inventory.List"]`, and the test would stay green.

The middleware test has the same blind spot at run time. Every request to `/Inventory/v1/items` goes through a client whose token holds `scope` `Inventory.List`. An operation made anonymous by mistake still answers 200 to that clerk. So the test cannot tell "authorized" from "not checked at all". What is missing is a request without a token and a request whose token lacks the scope.

I sharpen the metadata test first, because it names the cause directly. `list` must not carry `IAllowAnonymous`. `DeleteItem` must be found by its `SecurityAttribute` name and sit on `/Inventory/v{version:apiVersion}/items/{name}`. It must also not be anonymous, and it must belong to the same parent as `ListItems`. For its policies, I do not assert an exact list, because I have not confirmed that a secured operation without policies still gets `Bearer`. Instead I require every `AuthorizeAttribute` on it to have the policy `Bearer`. That rejects any permission policy while allowing Bearer or nothing at all.

Then I add two requests to the middleware test, after the `/open` check that already shows an anonymous caller gets 200. A GET of `/Inventory/v1/items` with no token must give 401. A token with `user_id` `u1` and `role` `clerk` but no `scope` must give 403. That second answer comes from the permission handler before `AccessMiddleware` runs, just as the `/permission` test gets Forbidden for a scope it does not accept. Today, with correct behaviour, both assertions hold: `Bearer` rejects the missing token, and `Inventory.List` rejects the missing scope. Under the regression, where `list` carries `IAllowAnonymous`, the first request would reach the access middleware instead of being refused with 401.

I leave the DELETE route out of the run-time checks. Whether an unauthenticated DELETE is stopped by authorization or by the access middleware depends on what `WithSecurityOperation` attaches, and the metadata test pins that more precisely. No existing assertion changes or loosens. The `/open` 200, the clerk's 403 on delete, and the 400 on the unconfigured POST all stay as they are.

@@ -135,6 +135,17 @@
         var security = list.Metadata.GetMetadata<SecurityAttribute>()!;
         Assert.Equal(("Inventario", "Inventory", "ms-inventory", 1.0), (security.ParentEndpoint.Name, security.AreaName, security.MicroserviceId, security.Version));
         Assert.Equal(new ApiVersion(1.0), list.Metadata.GetMetadata<ApiVersionMetadata>()!.Map(ApiVersionMapping.Explicit).DeclaredApiVersions.Single());
+        // isAllowAnonymous: false must keep the operation secured; IAllowAnonymous would override
+        // the Bearer and permission policies checked above.
+        Assert.Null(list.Metadata.GetMetadata<IAllowAnonymous>());
+
+        // The operation mapped without policies is secured too, under the same parent, but gets no
+        // permission policy: at most the Bearer one.
+        var delete = endpoints.Single(e => e.Metadata.GetMetadata<SecurityAttribute>()?.Name == "DeleteItem");
+        Assert.Equal("/Inventory/v{version:apiVersion}/items/{name}", delete.RoutePattern.RawText);
+        Assert.Null(delete.Metadata.GetMetadata<IAllowAnonymous>());
+        Assert.All(delete.Metadata.GetOrderedMetadata<AuthorizeAttribute>(), a => Assert.Equal("Bearer", a.Policy));
+        Assert.Equal(security.ParentEndpoint.Name, delete.Metadata.GetMetadata<SecurityAttribute>()!.ParentEndpoint.Name);
 
         var create = endpoints.Single(e => e.Metadata.GetMetadata<IEndpointNameMetadata>()?.EndpointName == "CreateItem");
         Assert.Equal(["Bearer", "Inventory.Create"], create.Metadata.GetOrderedMetadata<AuthorizeAttribute>().Select(a => a.Policy));
@@ -201,6 +212,11 @@
 
         Assert.Equal(HttpStatusCode.OK, (await clerk.GetAsync("/Inventory/v1/items")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await app.GetTestClient().GetAsync("/Inventory/v1/open")).StatusCode);
+        // Unlike the anonymous operation, the secured one refuses a caller without a token, and a
+        // token without the permission scope is refused by the policy before the access check.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.GetTestClient().GetAsync("/Inventory/v1/items")).StatusCode);
+        var unscoped = app.GetTestClient().WithToken(("user_id", "u1"), ("role", "clerk"));
+        Assert.Equal(HttpStatusCode.Forbidden, (await unscoped.GetAsync("/Inventory/v1/items")).StatusCode);
         // The clerk is granted only ListItems; the refusal body names the sub-access that was
         // checked.
         var denied = await clerk.DeleteAsync("/Inventory/v1/items/pen");
